Copying a saved shape that has no vertex collection fails with a null reference exception, for plain shapes and pies alike. Turning such a shape into its string form fails the same way, since that works on a copy. Yet a missing visibility list or angle list is already accepted and stays missing in the copy, and other code treats a shape without points as a normal case. A shape without points should copy cleanly, with its points still missing in the copy. Copies of shapes that do have points must come out as they do today.

Both Clone methods build the copy with an object initializer that contains `Points = Points.Clone()`. `Points` is an ordinary settable property of a reference type, so it is null until somebody assigns it, and in that state the initializer throws a NullReferenceException before any of the list handling is reached. The summary on the base method even states the restriction: Points must be non-null because it is cloned without a check. The documentation is honest, but it only describes the trap.

The restriction does not fit its surroundings. A few lines further down, `AngleVisibles` and `Angles` are each tested for null and simply left null in the copy. So of three collections on the same object, two may be absent and one may not. Elsewhere in the program, the geometry card code tests `info.Points == null` next to `Count == 0`, so an instance without points is a state that callers already allow for. The failure also reaches further than explicit copies: ToString goes through CloneWithOutID, which calls the virtual Clone, so merely formatting such an object, say in a debugger or a message, throws as well.

Take a base instance with `LineBrush` set to "#FF000000", `Angles` holding 90, 45 and 45, and `Points` left null. Under the present lines Clone throws while evaluating the initializer and the caller gets nothing. With the new behaviour the copy has the same `LineBrush`, its own list of 90, 45 and 45, and `Points` equal to null. For a pie with `Angle` at 60 and no points, the present code throws in the same manner, whereas afterwards a PieSaveInfo comes back with `Angle` at 60 and null points.

I have to decide what a missing collection becomes. Substituting an empty PointCollection would also avoid the exception, but it would make the copy differ from its source, and the base summary already sets the opposite rule for the two lists: null stays null instead of becoming an empty list. Following that rule keeps all three collections consistent, and the serialized text then probably shows a null rather than an empty value for the points, which is the truthful answer.

The smallest fix would be a null-conditional call in both initializers. I prefer not to stop there, because the pie version repeats the whole collection handling of the base, and the rule about absent collections would then live in two places that have to agree. Instead I put the three collections into one protected method on the base, `CopyCollectionsTo`, and let both Clone methods call it. Points gets the same kind of null test as its neighbours, and the pie cannot drift away from the base on this point.

I leave the scalar fields in the two initializers. Moving them too would be a wider reshaping than this problem calls for, and the pie has to set `Angle` on its own type anyway. The pie's comment warning that fields added to the base must be mirrored therefore still matters, but only for scalars, so I narrow its wording. The header comment and the base summary need adjusting too: the former says the pie repeats the base work, and the latter demands non-null points.

For shapes that have points nothing should shift. The PointCollection is still cloned, the lists are still rebuilt element by element, and an empty collection stays empty rather than turning into null. `RotateCenter` and `IsRotatePointChanged` remain uncopied, as the base summary says; I keep that as it is, since it is a separate question. The helper is not virtual, because a subclass with extra state can do its own copying in its Clone override, as the pie does with `Angle`.

A test should clone a base instance and a pie with null points and check that neither throws, that `Points` is null in the copy, and that the pie keeps its type and `Angle`. It should call ToString on both as well. A companion case with real points should change a point and a list entry in the copy and confirm that the source is untouched, which guards the shared method for both classes.

@@ -2,7 +2,8 @@
  * Holds the saveable description of one plane shape (type, id, vertex collection, stroke colour
  * string, style flag, per-angle visibility flags and angle list) and makes independent copies of
  * it. Clone copies the scalar fields, builds fresh lists and clones the PointCollection, so
- * editing the copy leaves the source unchanged. The pie subclass repeats this and adds its sweep
+ * editing the copy leaves the source unchanged; a collection that is null stays null in the
+ * copy. The pie subclass shares the collection handling, repeats the scalars and adds its sweep
  * angle. ToString goes through CloneWithOutID, which calls the virtual Clone, so a pie is
  * serialized as a PieSaveInfo with Angle kept, Id blanked and RotateCenter at its NaN default.
  */
@@ -54,10 +55,9 @@
         public bool IsRotatePointChanged { set; get; }
 
         /// <summary>
-        /// Points must be non-null here, since it is cloned without a check. RotateCenter and
-        /// IsRotatePointChanged are not copied, so the copy has RotateCenter = (NaN, NaN) and
-        /// IsRotatePointChanged = false. A null AngleVisibles or Angles stays null in the copy
-        /// instead of becoming an empty list.
+        /// RotateCenter and IsRotatePointChanged are not copied, so the copy has
+        /// RotateCenter = (NaN, NaN) and IsRotatePointChanged = false. A null Points,
+        /// AngleVisibles or Angles stays null in the copy instead of becoming an empty collection.
         /// </summary>
         public virtual BasePlainSaveInfo Clone()
         {
@@ -65,10 +65,24 @@
             {
                 Type = Type,
                 Id = Id,
-                Points = Points.Clone(),
                 LineBrush = LineBrush,
                 LineStyle = LineStyle,
             };
+            CopyCollectionsTo(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives result its own copies of Points, AngleVisibles and Angles. A shape may lack any
+        /// of them; one that is null here is left unset in result.
+        /// </summary>
+        protected void CopyCollectionsTo(BasePlainSaveInfo result)
+        {
+            if (Points != null)
+            {
+                result.Points = Points.Clone();
+            }
             if (AngleVisibles != null)
             {
                 result.AngleVisibles = new List<bool>();
@@ -85,8 +99,6 @@
                     result.Angles.Add(b);
                 });
             }
-
-            return result;
         }
         /// <summary>
         /// Clone is virtual, so a PieSaveInfo comes back as a PieSaveInfo with its Angle. Only Id
@@ -125,33 +137,17 @@
         /// </summary>
         public override BasePlainSaveInfo Clone()
         {
-            // Mirrors the base Clone field by field. A field later added to the base must also be
-            // copied here, or pie copies will lose it.
+            // Mirrors the scalar fields of the base Clone. A scalar field later added to the base
+            // must also be copied here, or pie copies will lose it.
             PieSaveInfo clone = new PieSaveInfo()
             {
                 Type = Type,
                 Id = Id,
-                Points = Points.Clone(),
                 LineBrush = LineBrush,
                 LineStyle = LineStyle,
                 Angle = Angle
             };
-            if (AngleVisibles != null)
-            {
-                clone.AngleVisibles = new List<bool>();
-                AngleVisibles.ForEach(b =>
-                {
-                    clone.AngleVisibles.Add(b);
-                });
-            }
-            if (Angles != null)
-            {
-                clone.Angles = new List<double>();
-                Angles.ForEach((b) =>
-                {
-                    clone.Angles.Add(b);
-                });
-            }
+            CopyCollectionsTo(clone);
 
             return clone;
         }
